Ending zone occupation always performs the same clean-up, however far the mode got. A unit handing its inventory to a zone that needs no occupation can set a paused game running. Cancelling while the camera is still travelling closes a view that never opened and does not bring back the HUD. A cancelled attempt's camera move can also set up the next attempt too early, and leaving a session mid-occupation blocks every later one. Ending should reverse only what that attempt did, restore the HUD, ignore leftovers from earlier attempts, and not outlive the session.

The mode is built up in stages. It starts, then the HUD closes and the camera begins to move, then the game is paused, and only when the camera arrives does the rest of the set-up happen. It can end after any of these stages. The ending does not know which one was reached: it always escapes the OccupyZone view, stops building mode, clears the camera bounds and then decides about the game speed.

What the service remembers between those stages is two booleans. isZoneOccupationModeActive says that some attempt is running, but not which one. wasPausedWhenStarted says whether the game was already paused, but it is written only in the block after the camera animation starts. Neither says whether the occupy view was opened, or whether the pause belongs to the attempt that is ending now. That missing knowledge is the common cause of all four faults.

The clearest case is the handover, where the player already holds the zone and it is not alive. The unit's inventory is transferred and OnEndZoneOccupationMode runs at once, before anything is paused. Take a paused game and a service on which no earlier attempt has run. wasPausedWhenStarted still has its default of false, so the condition !wasPausedWhenStarted is true and ResetToLastPlayerSetGameSpeed is called. If the last speed the player chose is a running one, the pause is lost although this attempt never touched the speed.

That field also keeps its value from one attempt to the next, so the handover's result depends on history. After an earlier attempt that began in a paused game it holds true and the same handover leaves the speed alone. Two identical actions then behave differently. Setting the field at the top of the start method would cure this one symptom, but the ending would still escape a view and stop a building mode that the handover never began.

Cancelling during the camera move is the second case. The HUD has been closed by then, and OccupyZone has not been opened, since that waits for the camera. The ending escapes OccupyZone all the same. Escaping that view is probably what leads back to the HUD in the normal flow, but nothing in the ending asks for the HUD itself, so whether the player gets it back rests on how the UI service treats a view that is not open. I do not want to lean on that.

The third case is timing. The camera animation is started with 1f, which I take to be a second. Suppose an attempt starts at 0, is cancelled at 0.4, and another starts at 0.6. If the first animation still reports its end at 1.0, the callback finds isZoneOccupationModeActive true, because the second attempt has set it, and goes on to set camera bounds and everything after them. At 1.6 the second callback does it all again. The guard was meant for exactly this kind of late arrival, but a boolean cannot tell two attempts apart.

The fourth case is leaving the session. OnExitSession is empty, so an attempt in progress leaves the flag at true. The program constructs this service and adds it to its collection of services, so one object probably lives through every session. In the next one StartZoneOccupationMode meets the flag and returns immediately, and the player cannot occupy anything until something cancels an attempt that no longer exists.

I want one object per attempt, OccupationRun, holding the steps that attempt has taken: hasClosedHud, hasStartedBuilding and hasPausedGame. The field currentRun points at the attempt in progress and is null otherwise. This answers both open questions at once, because the flags say how far it got and the reference says which attempt it is. IsZoneOccupationModeActive becomes a null check and keeps its name, signature and meaning for its callers.

An enum of phases is the obvious alternative, but it does not fit well. Whether the game was paused by the attempt is independent of the phase, so a boolean would have to stay beside it, and an enum shared by all attempts still could not recognise an old callback without a counter. Adding more loose booleans to the service is worse, since each has to be reset on every path, which is how wasPausedWhenStarted goes stale. A fresh object starts with every flag false and needs no resetting.

With that in place the ending reads its steps from the run. If hasStartedBuilding is set it escapes OccupyZone, stops building mode and clears the bounds, in the same order as today. Otherwise, if hasClosedHud is set, it opens the HUD directly. After that currentRun becomes null, at the point where the flag is cleared now, and the speed is reset only if hasPausedGame is set. In the paused handover all three flags are false, so the ending touches neither views nor speed.

In the overlapping example, the callback at 1.0 carries the first run while currentRun holds the second, so it returns without doing anything. The callback at 1.6 carries the current run and does the set-up once. A plain cancel during the move is covered too, because currentRun is null and a real run never equals null. hasStartedBuilding is set straight after that guard, before the first step of the set-up, so any ending from then on takes the full clean-up.

I take the run into a local at the top of the ending. The success handling calls into several other services, and closing the view may call back into code that asks about the mode. Holding the reference means the ending works on the attempt it was called for even if the field changes meanwhile. The order towards the outside stays as it is: the mode still counts as active while the view closes, and no longer does once the speed is reset.

On leaving the session I only drop the service's own state: the subscription it owns goes, and currentRun becomes null. I do not open the HUD or change the speed there, because the views are probably being torn down at that moment and the order between services is not something to depend on. Whether the camera service clears its own bounds on exit still has to be checked. A camera callback that arrives afterwards is ignored by the same reference comparison.

Tests with stand-in services should pin each way of ending. The paused handover must make no call to the speed, the views or building mode. A cancel before the camera arrives must open the HUD, must not escape OccupyZone, and must reset the speed only if the game was running at the start. A cancel after arrival must make the same clean-up calls in the same order as today. Firing the first of two callbacks during a second attempt must set no bounds, and a start after OnExitSession must go through.

@@ -59,17 +59,36 @@
         private const float radiusFactor = 0.9f;
 
         /// <summary>
-        /// Guards against a second start, a late camera callback and a cancel with nothing running.
-        /// </summary>
-        private bool isZoneOccupationModeActive = false;
+        /// The run in progress, or null when the mode is not active. Guards against a second start
+        /// and a cancel with nothing running; compared by reference, it also guards against the late
+        /// camera callback of a run that has already ended.
+        /// </summary>
+        private OccupationRun currentRun;
 
         private int landingStageEntity;
 
         /// <summary>
-        /// Ending the mode restores the player's speed only if the game was running when the mode
-        /// began.
-        /// </summary>
-        private bool wasPausedWhenStarted;
+        /// The steps one run of the mode has taken so far. Ending the run undoes these steps and
+        /// nothing else.
+        /// </summary>
+        private class OccupationRun
+        {
+            /// <summary>
+            /// Set once the HUD is closed, just before the camera starts to move.
+            /// </summary>
+            public bool hasClosedHud;
+
+            /// <summary>
+            /// Set once the camera has arrived and the camera bounds, the occupy view and building
+            /// mode are being set up.
+            /// </summary>
+            public bool hasStartedBuilding;
+
+            /// <summary>
+            /// Set only if the game was running when the run began and the run paused it.
+            /// </summary>
+            public bool hasPausedGame;
+        }
 
         public async Task InitializeAsync()
         {
@@ -79,7 +98,7 @@
 
         public void StartZoneOccupationMode(int zoneID, int fromEntity)
         {
-            if (isZoneOccupationModeActive)
+            if (IsZoneOccupationModeActive())
             {
                 return;
             }
@@ -88,7 +107,8 @@
             // in the misc world.
             var landingStage = entityManager.GetMiscWorld().GetTransformComponent(IngameUIServiceImpl.landingStagePreviewEntity);
 
-            isZoneOccupationModeActive = true;
+            var run = new OccupationRun();
+            currentRun = run;
             unitEntity = fromEntity;
 
             currentZoneID = zoneID;
@@ -107,6 +127,8 @@
             if (zoneMetaData.IsZoneOccupiedByPlayer() && !zoneMetaData.IsAlive())
             {
                 TransferResourcesFromUnitToZone();
+                // The run has recorded no steps yet, so views, building mode, camera bounds and
+                // game speed are left as they are.
                 OnEndZoneOccupationMode(successful: false);
                 return;
             }
@@ -121,37 +143,37 @@
                 1 - 0.8f);
 
             uiService.CloseView(CanvasType.Ingame, "HUD");
-            // Rotation and tilt stay as they are; the callback gets the zone data captured here.
+            run.hasClosedHud = true;
+
+            // Rotation and tilt stay as they are; the callback is handed the run it belongs to, so
+            // it can tell whether that run is still the current one.
             cameraAnimationService.StartCameraAnimation(
                 targetPosition,
                 0f,
                 gameplayCameraService.GetCurrentCameraDollyRotation(),
                 gameplayCameraService.GetCurrentCameraTilt(),
                 1f,
-                () => OnCameraAnimationFinished(zoneData));
+                () => OnCameraAnimationFinished(run, zoneData));
 
             // Pausing happens after the animation starts; an already paused game is left alone,
-            // and that fact is recorded.
-            var currentGameSpeed = gametimeService.GetGameSpeed();
-            if (currentGameSpeed == GameTime.GameSpeedEnum.Paused)
-            {
-                wasPausedWhenStarted = true;
-            }
-            else
+            // and the run records a pause only if it made one itself.
+            if (gametimeService.GetGameSpeed() != GameTime.GameSpeedEnum.Paused)
             {
                 gametimeService.SetGameSpeed(GameTime.GameSpeedEnum.Paused, false);
-                wasPausedWhenStarted = false;
-            }
-        }
-
-        private void OnCameraAnimationFinished(TerrainData.ZoneData zoneData)
-        {
-            // The mode may have been cancelled while the camera moved; in that case nothing is set
-            // up.
-            if (!isZoneOccupationModeActive)
-            {
-                return;
-            }
+                run.hasPausedGame = true;
+            }
+        }
+
+        private void OnCameraAnimationFinished(OccupationRun run, TerrainData.ZoneData zoneData)
+        {
+            // The run may have been cancelled while the camera moved, and another one may have
+            // started since; in both cases nothing is set up for the old run.
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            run.hasStartedBuilding = true;
             gameplayCameraService.SetCameraRadiusBounds(
                 new GameplayCamera.GameplayCameraServiceImpl.CameraRadiusBounds
                 {
@@ -188,11 +210,17 @@
 
         public bool IsZoneOccupationModeActive()
         {
-            return isZoneOccupationModeActive;
-        }
-
+            return currentRun != null;
+        }
+
+        /// <summary>
+        /// Ends the current run and undoes the steps it has recorded. Must only be called while the
+        /// mode is active.
+        /// </summary>
         private void OnEndZoneOccupationMode(bool successful)
         {
+            var run = currentRun;
+
             // Drops the building-finished subscription made with this service as owner, so later
             // buildings no longer end the mode.
             dataService.UnsubscribeAll(this);
@@ -203,13 +231,22 @@
                 OnSuccessfullOccupation(currentZoneID);
             }
 
-            uiService.EscapeView(CanvasType.Ingame, "OccupyZone");
-            buildingService.StopBuildingMode();
-            gameplayCameraService.ClearCameraRadiusBounds();
-
-            isZoneOccupationModeActive = false;
-
-            if (!wasPausedWhenStarted)
+            if (run.hasStartedBuilding)
+            {
+                uiService.EscapeView(CanvasType.Ingame, "OccupyZone");
+                buildingService.StopBuildingMode();
+                gameplayCameraService.ClearCameraRadiusBounds();
+            }
+            else if (run.hasClosedHud)
+            {
+                // The camera was still moving, so the occupy view never opened and there is nothing
+                // to escape from; the HUD is brought back directly.
+                uiService.OpenView(CanvasType.Ingame, "HUD");
+            }
+
+            currentRun = null;
+
+            if (run.hasPausedGame)
             {
                 gametimeService.ResetToLastPlayerSetGameSpeed();
             }
@@ -283,8 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops a run that is still in progress, so that it does not block the mode in the next
+        /// session. Only this service's own state is reset; views and game speed are not touched.
+        /// </summary>
         public void OnExitSession()
         {
+            if (!IsZoneOccupationModeActive())
+            {
+                return;
+            }
+
+            dataService.UnsubscribeAll(this);
+            currentRun = null;
         }
 
         public void OnNewSession()
